If reading the scanner list fails when a scan is started, for example because a driver throws, the error escapes startScannerAsync. The user sees no message box, and subscribers to TransferImage never get the end-of-scan notification, so anything waiting for it waits forever. This contradicts the file's own promise that pre-scan problems are reported by message boxes. When a scan cannot start, for whatever reason, the user should see a message. Subscribers should still get exactly one end notification. No scanning should be attempted, and the returned task should complete normally.

Today startScannerAsync awaits checkDefault before its try block. The only try block wraps the call to ProcessImagesAsync. checkDefault begins by awaiting listDevices, which awaits _controller.GetDeviceList(). Nothing in checkDefault catches, so an exception from the device query is not caught anywhere. It escapes startScannerAsync, the returned task faults, and ProcessImagesAsync never runs. The finish notification is raised in ProcessImagesAsync's finally block, so in this case it is never raised at all.

The header comment says problems in checkDefault are reported by message boxes rather than exceptions, and for the validation failures that holds. It does not hold for the most likely runtime failure, which is the device list itself. The same goes for the option getters used to build ScanOptions, getScanPaperSource and getScanPageSize. They probably translate stored values and could throw on an unexpected one. Those calls also sit outside any try.

The validation failures have a quieter weakness. When checkDefault finds no devices, no chosen name, or no matching device, it shows a message and returns. It has no way to tell its caller that it failed. startScannerAsync then goes on to call ProcessImagesAsync with _scanOptions set to null. That works only because, as the comment in ProcessImagesAsync says, a ScanEnumerator built with null options ends at once. In effect a fake empty scan is run just to produce the end notification. The outcome is acceptable, but it depends on how the enumerator treats null options rather than on a decision made here.

I want startScannerAsync to know whether the scan may start. So checkDefault becomes Task<bool>. Each of its three early returns gives false, and after the ScanOptions object is built it gives true. Every false path has already shown its message box, as it does now. The messages keep their exact text.

In startScannerAsync, the call to checkDefault gets its own try. The catch shows ex.Message in a message box, the same way the existing scan catch does, and treats the check as failed. That one catch covers GetDeviceList and the option getters alike. I prefer it to a catch inside checkDefault around listDevices alone, which would miss the getters. I also prefer a separate try to moving the checkDefault call into the existing try around ProcessImagesAsync. That move would show the message, but it would skip the end notification, which is the part subscribers actually depend on.

When the check fails, startScannerAsync raises the end notification itself and returns without touching ProcessImagesAsync. The notification is the same as before: an empty name with IsFinish true. Since two places now raise it, I give it a small private helper, notifyFinish. The finally block in ProcessImagesAsync calls the helper too, so the event arguments cannot drift apart between the two paths. The finally still raises the notification before disposing the enumerator, so the order there is unchanged.

Should a failed start raise the notification at all? It is tempting to stay silent when nothing was scanned. But JsCall subscribes onTransferImage and returns the startScannerAsync task straight to the browser side. The page probably treats IsFinish as the signal to stop waiting. The validation failures already produce exactly one end notification today, through the empty enumerator. Dropping it would change what those callers see. Keeping it, and adding it for the exception path, gives one rule: every call to startScannerAsync ends with exactly one notification marking the end.

Take a device query that throws with some message M. Today the user sees no dialog. TransferImage is not raised, and the task returned to JsCall faults with that exception. With the new code, a message box shows M, and TransferImage is raised once with "" and true. The task completes normally, so it behaves like the other failure paths.

Take a run where setDevice was never called, so _deviceName is null, and the device list is not empty. Today the user sees "没有选择设备". Then ProcessImagesAsync runs with null options, the enumerator ends at once, and TransferImage is raised once with "" and true. With the new code the message is the same and the single notification is the same. The only difference is that no ScanEnumerator is created, and nothing leans on how it treats null options.

ProcessImagesAsync keeps its signature and behaviour. Besides the internal call, it is called directly as new Scanner(null).ProcessImagesAsync(null, null).Wait(). That call must still finish and still raise the end notification once, which the finally block guarantees through the helper. Its comment about null options stays true for such direct calls, so I leave it. Nothing outside this class calls checkDefault, since it is private, so changing its return type breaks no caller. setDevice, setDeviceOptions, listDevices and the TransferImage field keep their shapes.

Some comments turn false and need mending. The comment above the "没有找到设备,请重新配置" check says every early return leaves _scanOptions null so startScannerAsync scans nothing. It should now say that every false return leaves the options null and startScannerAsync does not scan at all. The header needs to say that checkDefault reports whether the scan may start. It also needs to say that a failure to read the device list is reported by message box, and that an aborted start raises only the end notification. The TransferImage summary gains the same point about an aborted start. checkDefault gets a short summary explaining what true and false mean and that exceptions are left to its caller.

There are a few edge cases. If the exception comes from building ScanOptions, _scanOptions is still null from the assignment at the top of checkDefault. That does not matter, because the not-ready path never reads it. If a TransferImage subscriber throws inside notifyFinish on the not-ready path, the exception escapes startScannerAsync. That differs from what a throwing subscriber does today when the notification is raised from ProcessImagesAsync's finally, where the catch in startScannerAsync shows it in a message box, but I do not add handling for it. _deviceOption creation and the AutoDeskew and FlipDuplexedPages mapping are untouched. A successful check still produces identical ScanOptions and then the same scan.

A test should pin down that ProcessImagesAsync(null, null) still raises exactly one TransferImage with IsFinish true and an empty name. It should also check that a start that cannot proceed ends with exactly one such notification and a task that completes rather than faults. The message boxes make the second case awkward to drive from a unit test. It probably needs a seam for the dialogs or the device source, and that is beyond this fix.

@@ -1,10 +1,12 @@
 /*
  * Runs a scan and hands each page to subscribers as an image file. startScannerAsync first calls
  * checkDefault, which reads the device list, finds the device named through setDevice, and builds
- * ScanOptions from the DeviceOption given to setDeviceOptions or a new default one.
+ * ScanOptions from the DeviceOption given to setDeviceOptions or a new default one. checkDefault
+ * tells startScannerAsync whether the scan may start.
  * ProcessImagesAsync then saves each page to the work path and raises TransferImage per page, then
- * once more to mark the end. Problems in checkDefault are reported by message boxes rather than
- * exceptions.
+ * once more to mark the end. Problems in checkDefault, including a failure to read the device
+ * list, are reported by message boxes rather than exceptions; when the scan cannot start, no
+ * scanning is attempted and TransferImage is raised only to mark the end.
  */
 using NAPS2.Scan;
 using NAPS2.Images.Gdi;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Raised once per saved page with the bare file name and IsFinish false, then once at the
-        /// end with an empty name and IsFinish true.
+        /// end with an empty name and IsFinish true. When startScannerAsync cannot start the scan,
+        /// only the end notification is raised.
         /// </summary>
         public EventHandler<ScanImgEventArgs> TransferImage;
 
@@ -73,7 +76,12 @@
             _deviceName = deviceName;
         }
 
-        private async Task checkDefault() 
+        /// <summary>
+        /// Reads the device list and builds _scanOptions for the chosen device. Returns true only
+        /// when the scan may start; every false result has already been shown in a message box.
+        /// Exceptions, such as a failure to read the device list, are left to startScannerAsync.
+        /// </summary>
+        private async Task<bool> checkDefault() 
         {
             // Cleared first so a failed check never scans with options left from an earlier run.
             _scanOptions = null;
@@ -82,13 +90,13 @@
             if(deviceNames==null || deviceNames.Count == 0)
             {
                 MessageBox.Show("没有找到设备");
-                return;
+                return false;
             }
 
             if(_deviceName==null)
             {
                 MessageBox.Show("没有选择设备");
-                return;
+                return false;
             }
 
             // No break, so if two devices share the chosen name the last one wins.
@@ -103,11 +111,12 @@
                     }    
                 }
             }
-            // Every early return leaves _scanOptions null, so startScannerAsync scans nothing.
+            // Every false return leaves _scanOptions null, and startScannerAsync does not scan at
+            // all.
             if (_choseDevice == null)
             {
                 MessageBox.Show("没有找到设备,请重新配置");
-                return;
+                return false;
             }
 
             if( _deviceOption == null )
@@ -131,6 +140,7 @@
                 FlipDuplexedPages = _deviceOption.FlipDuplexedPages != 0,
                 ScaleRatio = _deviceOption.ScaleRatio
             };
+            return true;
         }
 
         public void setDeviceOptions(DeviceOption opt)
@@ -172,7 +182,7 @@
                 Console.WriteLine("##ProcessImagesAsync DisposeAsync");
                 // Being in finally, the finish notification goes out even when scanning or saving
                 // throws, and it is raised before the enumerator is disposed.
-                TransferImage?.Invoke(this, new ScanImgEventArgs("", true));
+                notifyFinish();
                 await enumerator.DisposeAsync();
             }
         }
@@ -180,7 +190,25 @@
         //启动扫描
         public async Task startScannerAsync()
         {
-            await checkDefault();
+            bool ready;
+            try
+            {
+                // Reading the device list or the option values can throw; like scan errors, these
+                // are shown in a message box instead of faulting the returned task.
+                ready = await checkDefault();
+            }catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                ready = false;
+            }
+
+            if (!ready)
+            {
+                // Nothing is scanned, but subscribers still get the end notification they wait for,
+                // exactly once, just as after a finished scan.
+                notifyFinish();
+                return;
+            }
 
             try
             {
@@ -192,5 +220,11 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
+
+        // Raises the end notification: an empty name with IsFinish true.
+        private void notifyFinish()
+        {
+            TransferImage?.Invoke(this, new ScanImgEventArgs("", true));
+        }
     }
 }
